Two of the split-info queries return a table with repeated columns. The contract join lists every column and then lists the contract code and name again. The split-form detail query lists every column and then the whole joined entity again. Callers get extra columns with numbered names, such as a second and third ProjectSplitEntityId. Each query should return the base table's columns plus each joined column exactly once.

GetProjectJoinContractData selects `*,B.CONTRACTCODE,B.CONTRACTNAME` over a left join of MCM_CONTRACTRELMAKRT with a subquery of MCM_CONTRACTENTITY. The `*` already covers both sides of the join, so it yields A's columns, then B's CONTRACTID, CONTRACTCODE and CONTRACTNAME, and then the explicit pair a second time. GetProjectMoneySplitFormDetail is worse. It selects `*,B.*`, so every column of the entity subquery appears twice. ProjectSplitEntityId appears three times, because A carries it as the join key. When the data set is filled, repeated names get numeric suffixes. A caller that binds the table to a grid or walks its columns sees ProjectSplitEntityId1, ProjectSplitEntityId2, ContractCode1 and so on. Most of these are redundant copies.

For example, take one detail row whose entity exists. Today its columns are A's columns, then ProjectSplitEntityId1, ContractCode through SplitMoney, then ProjectSplitEntityId2 and ContractCode1 through SplitMoney1. After the fix the table has A's columns followed by ContractCode, ContractName, ProjectCode, ProjectName, PhaseName and SplitMoney, each once. For a detail row with no entity, those six columns stay null, as the comment already promises. A contract link row gives A's columns plus CONTRACTID1, CONTRACTCODE, CONTRACTNAME, CONTRACTCODE1 and CONTRACTNAME1 today. After the fix it gives A's columns plus CONTRACTCODE and CONTRACTNAME.

The remedy is to select `A.*` and name the joined columns explicitly. In both queries the joined key is left out, because A already holds it and it is the only key whose value survives an unmatched join. I considered dropping the explicit columns and keeping the bare `*`. But that would still carry B's join key as a suffixed duplicate, and it would depend on the column order of the subquery. The subqueries already list exactly the columns they mean to expose, so naming those in the outer select matches their intent. I leave the subqueries as they are, so the join semantics do not change.

The unsuffixed names keep their values. With the old select, the first occurrence of CONTRACTCODE or ContractCode already came from B through `*`, so a caller reading those names gets the same data as before. The only visible difference is that the suffixed duplicates disappear. That is the purpose of the change. A caller that read one of them would probably have been reading a copy of a column that is still present. The whereStr filter is appended to the WHERE clause, which sees the FROM scope rather than the select list, so existing filters resolve exactly as they do now. If A itself has a column with the same name as one of the named B columns, that name would still repeat. I would have to check the table definitions to rule that out. I update the two comments so they state which columns come back.

A test should run both queries against a detail row with a matching entity and one without. It should assert that the column names are unique, that no ProjectSplitEntityId1 or CONTRACTCODE1 column exists, and that ContractCode and CONTRACTCODE hold the joined values, or null where nothing matched.

@@ -51,9 +51,10 @@
         public DataTable GetProjectJoinContractData(string whereStr)
         {
             // whereStr follows "WHERE 1=1" and must be empty or start with AND. Rows with no
-            // matching contract are kept, with null code and name.
+            // matching contract are kept, with null code and name. The result holds A's columns
+            // plus CONTRACTCODE and CONTRACTNAME, each once; CONTRACTID comes from A only.
             string strSql = SqlDialectFactory.DBDialectInstance.FormatSql(
-                    @"  SELECT *,B.CONTRACTCODE,B.CONTRACTNAME FROM  MCM_CONTRACTRELMAKRT AS A
+                    @"  SELECT A.*,B.CONTRACTCODE,B.CONTRACTNAME FROM  MCM_CONTRACTRELMAKRT AS A
                                  left join  ( SELECT CONTRACTID, CONTRACTCODE,CONTRACTNAME  FROM  MCM_CONTRACTENTITY) B  on A.CONTRACTID=B.CONTRACTID
                                    WHERE   1=1 " + whereStr, "");
             var cmd = AppConfig.PortalDataBase.GetSqlStringCommand(strSql);
@@ -64,9 +65,12 @@
         public DataTable GetProjectMoneySplitFormDetail(string whereStr)
         {
             // whereStr follows "WHERE 1=1" and must be empty or start with AND. Details whose
-            // split entity is missing are kept, with the entity columns null.
+            // split entity is missing are kept, with the entity columns null. The result holds
+            // A's columns plus the entity's ContractCode, ContractName, ProjectCode, ProjectName,
+            // PhaseName and SplitMoney, each once; ProjectSplitEntityId comes from A only.
             string strSql = SqlDialectFactory.DBDialectInstance.FormatSql(
-                        @"   SELECT *,B.* FROM   MSM_ProjectMoneySplitFormDetail AS A  LEFT JOIN
+                        @"   SELECT A.*,B.ContractCode,B.ContractName,B.ProjectCode,B.ProjectName,B.PhaseName,B.SplitMoney
+                        FROM   MSM_ProjectMoneySplitFormDetail AS A  LEFT JOIN
                         (SELECT ProjectSplitEntityId,ContractCode,ContractName,ProjectCode,ProjectName,PhaseName,SplitMoney
                          FROM   MSM_ProjectSplitEntity) AS B ON A.ProjectSplitEntityId=B.ProjectSplitEntityId WHERE   1=1 " + whereStr, "");
             var cmd = AppConfig.PortalDataBase.GetSqlStringCommand(strSql);
